Most tests drive only one or two of the six levels. Winning is checked on level 1 alone. Stepping to the next level is checked only from levels 1 and 6. The buttons are checked on levels 1, 4 and 5, and export only with one hand-typed path on level 2. The data file ships six stored paths that would exercise every level cheaply, but they are only used as whole drags. Nothing checks that won progress survives a restart, as the skin choice does.

Every level should be won, advanced from, checked for its buttons and exported from using the stored data. A reload should keep the points.

The test class already has a clean way to play any level: StoredPath reads the level's line from the shipped data file and turns its cell keys into a drag command. Only two tests use it, and they use it for just two levels. WinningOpensTheResultScreen wins level 1. NextPlaysTheFollowingLevelAndStaysOnTheLast wins level 1 and then level 6. Levels 2 to 5 are never won. A stored path for one of them could be wrong, or the game could fail to recognise a finished board on a larger grid, and no test would notice. A table of six levels is exactly what a theory is for, so the gap is cheap to close.

StoredPath is one function doing three jobs. It reads the line, splits the size from the keys, and formats the keys as "row,col" pairs. That is fine while a whole stored path is all anyone wants. I also want the size and the keys on their own, because the export format is the same "size#key,key," shape as the data line. A test can then compare an exported prefix with a prefix of the stored keys, with no hand-typed numbers. So I split the helper into StoredLine, StoredSize, StoredKeys and a Drag(size, keys) formatter, and StoredPath becomes Drag(StoredSize(level), StoredKeys(level)). The drag string it returns stays the same for every level, so the tests that already use it keep working.

The comment on the old helper shows an example: "3#6,7," gives "drag 2,0 2,1". That example moves to Drag, now phrased as size 3 and keys 6, 7. It still holds: 6/3 is 2 and 6%3 is 0, then 7/3 is 2 and 7%3 is 1. The description of the line format moves to StoredLine, so no comment is left describing parsing that has moved elsewhere.

The first new case is a theory over levels 1 to 6 that checks the button line. The existing Play test asserts "buttons: export back" on level 1 and "export back ad skin" on level 4. The paid-level test asserts "export back ad skin" on level 5. Levels 2, 3 and 6 are unchecked, although the test's own name says the ad buttons appear from level four. I assert "level N, skin bg_0, buttons: ..." with a trailing newline. That way a level below four cannot pass just because "export back" is a prefix of "export back ad skin".

WinningOpensTheResultScreen becomes a theory over all six levels with the same assertion: after "click start", "click levelN" and the stored drag, the screen starts with "state GameState_resultUI, screens: PlayUI ResultUI\n". For level 1 this is exactly today's check, so nothing is loosened. Levels 2 to 6 are new. Level 6 was already won inside the Next test, but its result screen was never asserted there, only the points and the behaviour of next.

Next gets its own theory for levels 1 to 5. Win level N from a fresh start, click next, and the screen should contain "level N+1,". The comma matters. Without it, "level 1" would also match "level 10" if the mode ever grew, and for level 1 it keeps the check identical to the existing first assertion. The existing Fact stays. It still pins the last-level behaviour: points read 7 and next returns the same screen. The theory does not repeat that.

Next is persistence. TheSkinChoiceOutlivesARestart reloads with GamePlayer.Load and shows the skin choice is read back from the save folder. Won progress gets no such check. The constructor calls Load on an empty save folder for every test, and each test starts from nothing even though GameData is static. So Load apparently rebuilds the state from disk. That means a reload after a win really tests what was written.

The new test wins level 6 from a fresh start and asserts GameData.GetPoints(GameMode.GameMode_001) is 7. It then reloads the player and asserts 7 again. The existing test reached 7 by winning level 1 and then level 6. Two wins give 7, so the points probably follow the highest level won rather than the number of wins, and a single win of level 6 should give 7 as well. If that guess is wrong, the first assertion fails before the reload. That makes the cause clear rather than blaming persistence.

The last case covers export. The current export test hand-types "drag 2,0 2,1" and expects "3#6,7,". It covers one level, one grid size and two keys. The new theory takes each level's stored keys without the last one, drags them, clicks export, and expects passInfo.txt to hold one line: the size, '#', then each key followed by a comma. Take the example line "3#6,7,". Its prefix is key 6, so the drag is "drag 2,0" and the expected line is "3#6,". For a 4x4 level the size part becomes 4, and the row/column split is checked against a different divisor, which the level-2 test cannot catch.

I drop the last key on purpose. Dragging the whole stored path wins the level and opens the result screen, and I do not want export's behaviour over that screen mixed into this test. Stopping one cell short leaves the board unfinished and the export button still on the play screen; level 1 already shows "export back" there. The prefix must also be non-empty, or the drag would be the bare word "drag". I assert NotEmpty on it, so a one-cell stored path fails loudly instead of silently testing nothing.

The expected file has exactly one line. The file lives in the test's own temporary folder and nothing else has exported in this test. Any extra or missing line would mean export appends wrongly or writes twice.

These theories add about twenty runs, each loading a fresh player on its own folder. That matches how the class already works. xUnit builds a new instance per theory row, so each row gets its own directory and the Dispose cleanup, and the static game state cannot leak between rows. Nothing outside the test class changes. The helpers are private and static, and no test keeps a name another file could use, apart from WinningOpensTheResultScreen, which keeps its name as a theory.

@@ -39,14 +39,29 @@
         return commands.Select(player.Run).ToArray().Last();
     }
 
+    // A level's line in the data file: the grid size, then '#', then comma-separated cell keys
+    // with a trailing comma.
+    private static string StoredLine(int level) {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "GameMode_001.txt"))[level - 1];
+    }
+
+    private static int StoredSize(int level) {
+        return int.Parse(StoredLine(level).Split('#')[0]);
+    }
+
+    private static int[] StoredKeys(int level) {
+        return StoredLine(level).Split('#')[1].TrimEnd(',').Split(',').Select(int.Parse).ToArray();
+    }
+
+    // Each key becomes "row,col" by dividing by the size: size 3 and keys 6, 7 give
+    // "drag 2,0 2,1".
+    private static string Drag(int size, int[] keys) {
+        return "drag" + string.Concat(keys.Select(key => " " + key / size + "," + key % size));
+    }
+
     // The drag along a level's stored path in the data file.
     private static string StoredPath(int level) {
-        // A level's line is the grid size, then '#', then comma-separated cell keys with a
-        // trailing comma.
-        string[] pass = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "GameMode_001.txt"))[level - 1].Split('#');
-        int size = int.Parse(pass[0]);
-        // Each key becomes "row,col" by dividing by the size: "3#6,7," gives "drag 2,0 2,1".
-        return "drag" + string.Concat(pass[1].TrimEnd(',').Split(',').Select(int.Parse).Select(key => " " + key / size + "," + key % size));
+        return Drag(StoredSize(level), StoredKeys(level));
     }
 
     [Fact]
@@ -73,6 +88,18 @@
         // On level 1 the ad button is hidden, so clicking it changes nothing.
         Assert.StartsWith("hidden, not pressed: ad\n", Run("click ad"));
         Assert.Contains("level 4, skin bg_0, buttons: export back ad skin\n", Run("click back", "click level4"));
+    }
+
+    [Theory]
+    [InlineData(1, "buttons: export back\n")]
+    [InlineData(2, "buttons: export back\n")]
+    [InlineData(3, "buttons: export back\n")]
+    [InlineData(4, "buttons: export back ad skin\n")]
+    [InlineData(5, "buttons: export back ad skin\n")]
+    [InlineData(6, "buttons: export back ad skin\n")]
+    public void EveryLevelShowsTheAdAndSkinButtonsOnlyFromLevelFour(int level, string buttons) {
+        // The newline ends the button line, so "export back" cannot match a longer list.
+        Assert.Contains("level " + level + ", skin bg_0, " + buttons, Run("click start", "click level" + level));
     }
 
     [Fact]
@@ -91,9 +118,16 @@
         Assert.StartsWith("state GameState_playUI", twice);
     }
 
-    [Fact]
-    public void WinningOpensTheResultScreen() {
-        Assert.StartsWith("state GameState_resultUI, screens: PlayUI ResultUI\n", Run("click start", "click level1", StoredPath(1)));
+    // Every level's stored path wins it from a fresh start.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WinningOpensTheResultScreen(int level) {
+        Assert.StartsWith("state GameState_resultUI, screens: PlayUI ResultUI\n", Run("click start", "click level" + level, StoredPath(level)));
     }
 
     [Fact]
@@ -104,6 +138,16 @@
         Assert.Equal(7, GameData.GetPoints(GameMode.GameMode_001));
         // On the last level, next returns the same screen.
         Assert.Equal(won, Run("click next"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NextAfterEachWinPlaysTheFollowingLevel(int level) {
+        Assert.Contains("level " + (level + 1) + ",", Run("click start", "click level" + level, StoredPath(level), "click next"));
     }
 
     [Fact]
@@ -153,10 +197,37 @@
     }
 
     [Fact]
+    public void WonPointsOutliveARestart() {
+        Run("click start", "click level6", StoredPath(6));
+        Assert.Equal(7, GameData.GetPoints(GameMode.GameMode_001));
+        // Reloading with the same save folder reads the points back from disk.
+        player = GamePlayer.Load();
+        Assert.Equal(7, GameData.GetPoints(GameMode.GameMode_001));
+    }
+
+    [Fact]
     public void ExportAppendsTheDrawnPathBesideTheDataFolder() {
         Run("click start", "click level2", "drag 2,0 2,1", "click export", "drag 1,1", "click export");
         // The second export writes the whole drawn path so far: drag 1,1 continues from 2,1 and
         // adds key 1*3+1 = 4.
         Assert.Equal(new[] { "3#6,7,", "3#6,7,4," }, File.ReadAllLines(Path.Combine(dir, "passInfo.txt")));
     }
+
+    // Drawing all but the last cell of a stored path leaves the level unwon, and exporting it
+    // writes that prefix back in the data file's own line format.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ExportWritesADrawnPrefixOfTheStoredPathInTheDataFormat(int level) {
+        int size = StoredSize(level);
+        int[] prefix = StoredKeys(level).SkipLast(1).ToArray();
+        Assert.NotEmpty(prefix);
+        Run("click start", "click level" + level, Drag(size, prefix), "click export");
+        Assert.Equal(new[] { size + "#" + string.Concat(prefix.Select(key => key + ",")) },
+            File.ReadAllLines(Path.Combine(dir, "passInfo.txt")));
+    }
 }
